The log for the background-capture action cannot be trusted when something goes wrong. After a failed write it always claims the rollback was carried out, even if that rollback itself failed. Skipping because the settings could not be read, or because capture is already off, leaves no log entry at all. Restore failures do not say which of the two registry values was involved or why a saved entry was rejected.

The log should state what was found, which value failed and whether the rollback finished. Results returned to callers and the registry behaviour must stay as they are.

The worst entry here is the one in the catch block of ApplyAsync. It calls TryRollback and then logs an error whose fixed text ends in "выполнен откат". TryRollback has its own catch, which turns any exception into a warning and returns nothing, so ApplyAsync has no way to learn that the rollback stopped halfway. The log can therefore hold a warning that the partial change could not be fully undone, followed immediately by an error saying it was undone. Someone deciding whether to fix the registry by hand gets two opposite answers.

The second gap is silence. When either original value cannot be captured, the action returns a failed result with no change, and when both are already off it returns success with no change. Neither branch writes to the log. The returned message for the unreadable case speaks of the Game DVR values in general, so someone reading only that message cannot tell whether GameDVR_Enabled, AppCaptureEnabled or both were the problem.

The third gap is attribution. ApplyAsync makes two writes, RestoreAsync makes two restores and TryRollback makes two more, and each pair shares one try. The exception may mention a key, but that depends on the registry helper, and nothing here guarantees it. In RestoreAsync it matters more, because the comment there already admits that a failure in the second restore leaves the first one in place. The log never says whether that happened. The two missing-entry exceptions also carry identical text.

The most direct cure for the false claim is to let TryRollback return whether it got through both restores, and to let the caller pick its wording from that. I could move the error ahead of the rollback and drop the claim, but then a reader would have to infer success from the absence of a warning. I prefer one error entry that states the outcome. The method is private and has this single caller, so changing its return type affects nobody else.

For attribution I use a local string that names the current step and is updated just before each risky call. Wrapping every call in its own try would also identify the culprit, but it would invite a change in behaviour: today a failure in the first rollback restore skips the second, and a failure in the first write skips the other write. Whether the rollback should be more persistent is a separate question. Here I only want the log to say plainly what was skipped, so the rollback warning mentions that GameDVR_Enabled was not attempted when AppCaptureEnabled fails.

Take a machine where GameDVR_Enabled is DWORD 1 and AppCaptureEnabled does not exist. Today a successful apply logs only "Фоновая запись игровых клипов отключена". With the new text the entry continues with "прежние значения: GameDVR_Enabled: DWord 1; AppCaptureEnabled: отсутствует", given that the helper records the kind as "DWord", the spelling IsDisabled compares against. That is enough to know what a later restore should bring back without opening the stored snapshot.

Now suppose, on the same machine, the second write throws and restoring AppCaptureEnabled throws as well. At present the warning has no value name and the error still ends in "выполнен откат". Afterwards the warning carries "AppCaptureEnabled; GameDVR_Enabled не восстанавливался", and the error reads "Не удалось изменить фоновую запись (AppCaptureEnabled); откат выполнен не полностью". If the rollback goes through, the familiar "выполнен откат" ending remains, and this time it is backed by a returned true.

The description of the captured state has to be built carefully. If it were assembled inside the try, after the writes, an unexpected value in the snapshot could throw there and cause a rollback of a change that had worked. I build it once, before the capture check, while nothing has been written. An entry that was not captured is described as "не прочитано" without looking at its other fields, and a captured entry whose exists flag is not true becomes "отсутствует". The same string then serves the warning, the already-off entry and the success entry.

ValidateSnapshot rejects an entry for any of four reasons and throws one message for all of them. That message goes back to the caller through ActionRestoreResult, so I leave it alone and write a warning just before the throw, with the expected key and name beside the ones found and the captured flag. For a saved name of "Other" where "AppCaptureEnabled" is expected, the log shows both, while the result text is unchanged. The method needs the context for this, so both calls pass it. Replacing the inline captured comparison with WasCaptured keeps its meaning, because that helper performs the same test against true.

Only logging shapes already used in this class are needed: a success with one string, a warning with a message and a detail, and an error with a message and an exception. The already-off case is recorded as a success, which matches its returned result. The conditions, the registry calls, their order and every text placed in ApplyAsync and RestoreAsync results stay put. The two plugins that construct the action with no arguments are unaffected.

Some log texts do change: the success line gains the previous values, and the apply, restore and rollback failures gain a name or stage in brackets. If anything matches those lines literally it would notice, though that is probably unlikely for human-readable Russian messages. The comments on the rollback need adjusting too, since the one inside TryRollback says that only a warning is logged, and a false result now goes back as well.

Tests should use a registry substitute that throws on a chosen call and a log that records entries. The essential case is a failed second write with a failed rollback, asserting that the error does not claim a completed rollback, paired with the case where the rollback works. Beyond that, I would check that each skip produces exactly one entry describing both values, that a failure in the second restore says GameDVR_Enabled was already restored, and that a mismatched saved name yields the detailed warning while the returned message stays the same.

@@ -29,73 +29,116 @@
             ["appCaptureEnabled"] = context.Registry.CaptureCurrentUserValue(DvrPath, "AppCaptureEnabled")
         };
 
+        // Built before any write, so describing the snapshot can never trigger a rollback.
+        var state = DescribeState(snapshot);
+
         // Without a readable original for both values there would be nothing to restore, so the
         // action returns failure with no change rather than writing blindly.
         if (!WasCaptured(snapshot["gameDvrEnabled"] as JsonObject) || !WasCaptured(snapshot["appCaptureEnabled"] as JsonObject))
+        {
+            context.Log.Warning("Фоновая запись не изменялась: исходные значения прочитать не удалось", state);
             return Task.FromResult(new ActionApplyResult(false, false,
                 "Исходные значения Game DVR прочитать не удалось; действие пропущено для сохранения гарантированного отката.",
                 snapshot));
+        }
 
         // Only an existing DWORD of 0 counts as off; a missing value or one of another kind falls
         // through to the writes. For example, GameDVR_Enabled=0 with AppCaptureEnabled absent
         // still writes both values.
         if (IsDisabled(snapshot["gameDvrEnabled"] as JsonObject) && IsDisabled(snapshot["appCaptureEnabled"] as JsonObject))
+        {
+            context.Log.Success($"Фоновая запись игровых клипов уже отключена, изменений нет; {state}");
             return Task.FromResult(new ActionApplyResult(true, false, "Фоновая запись уже отключена; системные настройки не изменялись.", snapshot));
+        }
 
+        // Names the value being written, so the catch can log which of the two writes failed.
+        var writing = "GameDVR_Enabled";
         try
         {
             context.Registry.SetCurrentUserDword(StorePath, "GameDVR_Enabled", 0);
+            writing = "AppCaptureEnabled";
             context.Registry.SetCurrentUserDword(DvrPath, "AppCaptureEnabled", 0);
-            context.Log.Success("Фоновая запись игровых клипов отключена");
+            context.Log.Success($"Фоновая запись игровых клипов отключена; прежние значения: {state}");
             return Task.FromResult(new ActionApplyResult(true, true, "Фоновая запись отключена. Xbox Game Bar для ручного запуска не удаляется.", snapshot));
         }
         catch (Exception ex)
         {
             // Rollback runs before the error is logged, undoing any write that did succeed, such
-            // as the first value when the second write throws.
-            TryRollback(context, snapshot);
-            context.Log.Error("Не удалось изменить фоновую запись; выполнен откат", ex);
+            // as the first value when the second write throws. TryRollback never throws itself,
+            // so its result decides what the error entry says about the rollback.
+            var outcome = TryRollback(context, snapshot) ? "выполнен откат" : "откат выполнен не полностью";
+            context.Log.Error($"Не удалось изменить фоновую запись ({writing}); {outcome}", ex);
             return Task.FromResult(new ActionApplyResult(false, true, ex.Message, snapshot));
         }
     }
 
     public Task<ActionRestoreResult> RestoreAsync(OptimizationContext context, JsonObject snapshot, CancellationToken cancellationToken = default)
     {
+        // The step in progress, so a logged failure points at one value and shows whether the
+        // other one had already been put back.
+        var stage = "чтение записи gameDvrEnabled";
         try
         {
             var store = snapshot["gameDvrEnabled"] as JsonObject ?? throw new InvalidDataException("Резервная копия Game DVR неполна.");
+            stage = "чтение записи appCaptureEnabled";
             var dvr = snapshot["appCaptureEnabled"] as JsonObject ?? throw new InvalidDataException("Резервная копия Game DVR неполна.");
             // Each entry must be a captured HKCU value at the exact key and name this action
             // writes; anything else throws before either value is restored.
-            ValidateSnapshot(store, StorePath, "GameDVR_Enabled");
-            ValidateSnapshot(dvr, DvrPath, "AppCaptureEnabled");
+            stage = "проверка резервной копии";
+            ValidateSnapshot(context, store, StorePath, "GameDVR_Enabled");
+            ValidateSnapshot(context, dvr, DvrPath, "AppCaptureEnabled");
             // The two restores run in sequence with nothing undone between them, so if the second
             // throws, the first stays restored and the method still reports failure.
+            stage = "восстановление GameDVR_Enabled";
             context.Registry.RestoreCurrentUserValue(store);
+            stage = "восстановление AppCaptureEnabled; GameDVR_Enabled уже восстановлен";
             context.Registry.RestoreCurrentUserValue(dvr);
             context.Log.Success("Настройки фоновой записи восстановлены");
             return Task.FromResult(new ActionRestoreResult(true, "Исходные настройки записи восстановлены."));
         }
         catch (Exception ex)
         {
-            context.Log.Error("Не удалось восстановить фоновую запись", ex);
+            context.Log.Error($"Не удалось восстановить фоновую запись (этап: {stage})", ex);
             return Task.FromResult(new ActionRestoreResult(false, ex.Message));
         }
     }
 
-    private static void ValidateSnapshot(JsonObject snapshot, string expectedPath, string expectedName)
+    private static void ValidateSnapshot(OptimizationContext context, JsonObject snapshot, string expectedPath, string expectedName)
     {
         var root = snapshot["root"]?.GetValue<string>();
         var path = snapshot["path"]?.GetValue<string>();
         var name = snapshot["name"]?.GetValue<string>();
-        if (snapshot["captured"]?.GetValue<bool>() != true ||
+        var captured = WasCaptured(snapshot);
+        if (!captured ||
             !string.Equals(root, "HKCU", StringComparison.OrdinalIgnoreCase) ||
             !string.Equals(path, expectedPath, StringComparison.OrdinalIgnoreCase) ||
             !string.Equals(name, expectedName, StringComparison.OrdinalIgnoreCase))
+        {
+            // The exception text is returned to the caller; the mismatch itself goes to the log.
+            context.Log.Warning("Запись резервной копии Game DVR отклонена",
+                $@"ожидалось HKCU\{expectedPath}\{expectedName}, получено {root}\{path}\{name}, captured={captured}");
             throw new InvalidDataException("Резервная копия Game DVR содержит недопустимый параметр реестра.");
+        }
     }
 
     private static bool WasCaptured(JsonObject? snapshot) => snapshot?["captured"]?.GetValue<bool>() == true;
+
+    /// <summary>
+    /// Describes both captured values for the log, e.g. "GameDVR_Enabled: DWord 1; AppCaptureEnabled: отсутствует".
+    /// </summary>
+    private static string DescribeState(JsonObject snapshot)
+    {
+        var store = DescribeValue(snapshot["gameDvrEnabled"] as JsonObject);
+        var dvr = DescribeValue(snapshot["appCaptureEnabled"] as JsonObject);
+        return $"GameDVR_Enabled: {store}; AppCaptureEnabled: {dvr}";
+    }
+
+    private static string DescribeValue(JsonObject? snapshot)
+    {
+        if (!WasCaptured(snapshot)) return "не прочитано";
+        if (snapshot?["exists"]?.GetValue<bool>() != true) return "отсутствует";
+        return $"{snapshot?["kind"]} {snapshot?["value"]}";
+    }
 
     /// <summary>
     /// Used by ApplyAsync's skip check. A null entry, a failed capture, a missing value, a
@@ -107,18 +150,26 @@
            string.Equals(snapshot?["kind"]?.GetValue<string>(), "DWord", StringComparison.OrdinalIgnoreCase) &&
            snapshot?["value"]?.GetValue<int>() == 0;
 
-    private static void TryRollback(OptimizationContext context, JsonObject snapshot)
+    /// <summary>
+    /// Puts both values back after a failed write. Returns false if a restore threw, so that
+    /// ApplyAsync does not log a rollback that never finished.
+    /// </summary>
+    private static bool TryRollback(OptimizationContext context, JsonObject snapshot)
     {
+        var restoring = "AppCaptureEnabled; GameDVR_Enabled не восстанавливался";
         try
         {
             // Values are restored in the reverse of the order they were written. Both calls share
-            // one try, so if the first throws, the second is skipped and only a warning is logged.
+            // one try, so if the first throws, the second is skipped; the warning says so.
             if (snapshot["appCaptureEnabled"] is JsonObject dvr) context.Registry.RestoreCurrentUserValue(dvr);
+            restoring = "GameDVR_Enabled";
             if (snapshot["gameDvrEnabled"] is JsonObject store) context.Registry.RestoreCurrentUserValue(store);
+            return true;
         }
         catch (Exception ex)
         {
-            context.Log.Warning("Не удалось полностью откатить частичное изменение Game DVR", ex.Message);
+            context.Log.Warning($"Не удалось полностью откатить частичное изменение Game DVR ({restoring})", ex.Message);
+            return false;
         }
     }
 }
